The tests that check what a written dfs0 holds each rebuild the same index range by hand to pull the first item's values out of the matrix. The step count is typed again at every use (4, kept.Length, 194). Reading a result's values should be written once and should cover the file's full axis, so that new value checks stay short and cannot silently check only part of a series.

Today three assertions turn the matrix loaded by Read into a sequence the same way: Enumerable.Range(0, n).Select(t => dfs.Values[0, t]). The daily-sum test uses n = 4. The non-equidistant check uses kept.Length, and the equidistant check after it uses 194. Each count is a second copy of a number that the test already knows some other way: the length of the expected T, or the dfs.nT that is asserted two lines earlier. If a future test copies this pattern with a count that is too small, it compares only a prefix of the series and still passes on a file with extra steps.

The file itself is the natural source of the count. Read already loads the whole matrix with ReadMatrix before Close, so Values is usable afterwards, and nT is the number of steps on the axis. I want one helper next to Read that returns the first item's values for every step from 0 to nT - 1 as an array. Each assertion then passes its expected sequence and that array. I considered giving the helper a count argument. That would only move the duplication into each call, and whole-series comparison is what every current caller actually wants. I also considered a helper that asserts as well. The first test needs a tolerance of 1e-4 and the other two compare exactly, so an asserting helper would need a tolerance switch. Leaving the assertions where they are keeps each test's choice visible.

The values are probably float, because the first test compares them with a float[] of sums and the second with floats from the rain dictionary. So the helper returns float[]. NUnit compares an IEnumerable<float> from kept.Select with a float[] element by element, just as it compares the lazily built sequence today, so those checks keep their meaning. The Is.EqualTo(sums).Within(1e-4) constraint also accepts the array unchanged. The test that reads the single value Values[0, 1] stays as it is.

No check gets looser. For pixel 101 in the daily test, the current lines read four values: 0, the sum of steps 1 to 96 (24 × 0.06 = 1.44), the sum of steps 97 to 192 (also 1.44), and 0. The new helper reads nT values. That is also four, since T was just compared with four midnights, so the same [0, 1.44, 1.44, 0] meets the same expectation. If a file ever carried a fifth step, the old value check would still look only at indices 0 to 3. The new one sees five values against four expected and fails on its own. The same applies to the 9 kept steps of the non-equidistant axis and to the 194 equidistant steps.

Nothing outside these tests depends on the change. The helper is private to the fixture, and Read keeps its signature and its load-then-close order, which is what makes Values available to the helper after Close.

@@ -88,6 +88,15 @@
             return dfs;
         }
 
+        /// <summary>
+        /// Values of the first item at every step of the axis, in time order. The count comes from
+        /// nT, so a series that is longer or shorter than expected fails the comparison.
+        /// </summary>
+        static float[] Series(DFS0_2019r dfs)
+        {
+            return Enumerable.Range(0, dfs.nT).Select(t => dfs.Values[0, t]).ToArray();
+        }
+
         [Test]
         public void RawFileGivesOneDfs0PerPixelWithDailySums()
         {
@@ -118,7 +127,7 @@
                 // and then repeats, which is 0.06 per four steps, so a full day is 24 × 0.06 =
                 // 1.44.
                 float[] sums = { 0, Enumerable.Range(1, 96).Sum(k => Rain(p, k)), Enumerable.Range(97, 96).Sum(k => Rain(p, k)), 0 };
-                Assert.That(Enumerable.Range(0, 4).Select(t => dfs.Values[0, t]), Is.EqualTo(sums).Within(1e-4));
+                Assert.That(Series(dfs), Is.EqualTo(sums).Within(1e-4));
             }
         }
 
@@ -138,7 +147,7 @@
             // Steps 0 and 193 lie one step before the first row and one step after the last, so
             // the axis carries a zero at each end.
             Assert.AreEqual(kept.Select(k => Day1.AddMinutes(15 * k)), dfs.T);
-            Assert.AreEqual(kept.Select(k => rain.ContainsKey(k) ? rain[k] : 0), Enumerable.Range(0, kept.Length).Select(t => dfs.Values[0, t]));
+            Assert.AreEqual(kept.Select(k => rain.ContainsKey(k) ? rain[k] : 0), Series(dfs));
 
             // Unchecking gives an equidistant axis: 194 steps of 900 s cover k = 0 to 193, zeros
             // included.
@@ -149,7 +158,7 @@
             Assert.AreEqual(TimeAxisType.CalendarEquidistant, dfs.TType);
             Assert.AreEqual(194, dfs.nT);
             Assert.AreEqual(900, dfs.dT);
-            Assert.AreEqual(Enumerable.Range(0, 194).Select(k => rain.ContainsKey(k) ? rain[k] : 0), Enumerable.Range(0, 194).Select(t => dfs.Values[0, t]));
+            Assert.AreEqual(Enumerable.Range(0, 194).Select(k => rain.ContainsKey(k) ? rain[k] : 0), Series(dfs));
             // The second Create wrote 101.dfs0 again, and the first, non-equidistant result of 9
             // steps is expected as 101_.dfs0.
             Assert.AreEqual(kept.Length, Read(folder, "101_.dfs0").nT);
